The setup bootstrapper always writes its log to a fixed file in the temp folder. That log holds both the msiexec command line and msiexec's verbose log. Unattended or scripted installs often need the log somewhere predictable, such as a build or deployment folder, or under a per-machine name. Today there is no way to choose the location. A `/log <path>` switch is silently ignored, and so is its path. Users should be able to give a log file path on the command line. A missing path should be reported as bad parameters, the same way it is for `/xd`.

At the top of `Main`, `logFileName` is fixed to "PostSharp 2.0 Setup.log" under `Path.GetTempPath()`. The bootstrapper uses it twice. `File.WriteAllText` records the msiexec command line there just before launch. Outside raw mode, the same path also goes into the generated `/l*v` switch, so msiexec writes its verbose log to the same file. The argument loop matches switches case-insensitively and skips anything it does not know. A caller who tries `/log somewhere.log` gets no error. Both tokens are dropped, and the log still goes to the temp folder.

I want a `/log` switch that takes the next argument as the log path. The `/xd` switch already sets the pattern for a switch with a value. It checks `i == args.Length - 1` and returns 1 with the "Bad parameters" comment when the value is missing. I follow that check exactly, so a trailing `/log` returns 1 as well. The difference is that `/xd` returns at once, while `/log` has to let parsing continue. So after reading `args[i + 1]` I advance `i`, and the path is not looked at again as a switch. Without that, a path such as "/q" would also turn on quiet mode.

The working directory needs care. msiexec is started with `WorkingDirectory = sourceDirectory`, but `File.WriteAllText` resolves relative paths against the bootstrapper's own current directory. If a relative path were passed through unchanged, the command-line record and msiexec's verbose log would end up in two different folders. I therefore make the path absolute with `Path.GetFullPath` at parse time. Both writers then get the same absolute path, and it means what the user expects: relative to where setup was run from. I considered resolving it against `sourceDirectory` instead, but the setup folder may be read-only media, and users naturally think of paths relative to their shell.

A user-supplied path may point into a folder that does not exist yet. `File.WriteAllText` would throw there, and msiexec's `/l*v` would fail too. Just before the command line is written, I take `Path.GetDirectoryName(logFileName)` and call `Directory.CreateDirectory` on it when it is not empty. For the default temp path the folder already exists, so this does nothing. The following write still overwrites any earlier log, as its comment says.

In raw mode the generated switches are skipped and only forwarded arguments reach msiexec. There `/log` only moves the command-line record, not a verbose log. Users who want a verbose log in raw mode already pass `/l*v` themselves after "-". Arguments after "-" are forwarded and not parsed, so a `/log` placed there goes to msiexec unchanged. That is consistent with how `/q` and `/raw` behave today.

Two comments have to change along with the code. The `Main` summary lists 1 as the result for a missing `/xd` target or a declined upgrade, and it now also covers a missing `/log` path. The comment on `logFileName` should say that the temp location is only the default.

An example, with current directory C:\Work, setup in D:\Setup, and arguments "/q /log install.log". Today both `/log` and "install.log" fall through the switch unmatched. Quiet mode is on, and the log is written to the temp folder's "PostSharp 2.0 Setup.log". With the switch, `logFileName` becomes C:\Work\install.log. The command line is written there, and msiexec receives `/l*v "C:\Work\install.log"`. For the arguments "/q /log", the loop reaches `/log` as the last argument and returns 1 before any msi.dll query or msiexec launch. Today the same arguments go on to run the install with the temp log.

Tests should cover four things. A relative path must resolve against the current directory, not the setup folder. The token after `/log` must never be treated as a switch. A trailing `/log` must return 1. A path into a folder that does not exist must have that folder created. An invalid path makes `GetFullPath` throw, and I accept that, because failing early is better than running msiexec with a log path that cannot be used.

@@ -75,8 +75,9 @@
             ref Int32 pcchValue);
 
         /// <summary>
-        /// Returns 0 after extraction, 1 for a missing /xd target or a declined upgrade, 2 when a
-        /// newer version is installed, and otherwise msiexec's exit code.
+        /// Returns 0 after extraction, 1 for a missing /xd target, a missing /log path or a
+        /// declined upgrade, 2 when a newer version is installed, and otherwise msiexec's exit
+        /// code.
         /// </summary>
         static int Main(string[] args)
         {
@@ -84,7 +85,7 @@
             // it as its working directory.
             string sourceDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             // The same path receives the command line at launch and msiexec's verbose log through
-            // /l*v.
+            // /l*v. The temp folder is only the default; /log chooses another path.
             string logFileName = Path.Combine(Path.GetTempPath(), "PostSharp 2.0 Setup.log");
 
             // Parse command-line arguments.
@@ -161,6 +162,24 @@
 
                         case "/raw":
                             rawParams = true;
+                            break;
+
+                        case "/log":
+                            // /log needs a following path argument, as /xd needs a target; when it
+                            // is the last argument, the program returns 1.
+                            if (i == args.Length - 1)
+                            {
+                                return 1; // Bad parameters
+                            }
+
+                            // msiexec runs with the source folder as its working directory, so a
+                            // relative path is made absolute here against the current directory;
+                            // otherwise the command line and msiexec's log would land in different
+                            // folders.
+                            logFileName = Path.GetFullPath(args[i + 1]);
+
+                            // The path is consumed here so that it is not read as a switch.
+                            i++;
                             break;
                     }
                 }
@@ -296,6 +315,14 @@
                 WorkingDirectory = sourceDirectory,
             };
 
+            // A path given with /log may point into a folder that does not exist yet; both the
+            // write below and msiexec's /l*v would fail without it.
+            string logDirectory = Path.GetDirectoryName(logFileName);
+            if (!String.IsNullOrEmpty(logDirectory))
+            {
+                Directory.CreateDirectory(logDirectory);
+            }
+
             // Overwrites any earlier log with the command line before msiexec starts.
             File.WriteAllText(logFileName, String.Format("Starting: \"{0}\" {1}", startInfo.FileName, startInfo.Arguments));
             Process process = Process.Start(startInfo);
